CUnlockPanel says the same thing several times over. Each of its three values is declared and documented as private storage, then described again by a property that only passes it through. Loading a row repeats one rule three times: leave the value alone when the column is database null, otherwise take its text. A small change to that rule has to be made three times and can easily drift. Please trim the class so each value and the loading rule are stated once. Callers must notice nothing: same members, same empty-string defaults, same columns, same results for null columns.

The class is a small carrier for three strings, and most of its lines are ceremony. m_sPanelGUID, m_sOperatorGUID and m_sResponse each have a documented private declaration, and PanelGUID, OperatorGUID and Response each wrap one of them with a getter that returns it and a setter that stores it. No accessor validates, converts or raises anything. The fields therefore carry no information that the properties do not, apart from the short remark "Issued or not." on m_sResponse, which is worth keeping.

LoadData has the more interesting repetition. For each of three columns it compares the cell with DBNull.Value, and only when they differ does it look the same cell up again, call ToString and store the result. The shape is identical each time; only the column and the target vary. The rule hidden in there matters: a null column does not blank the value, it leaves whatever the object already holds. With three copies, somebody could alter one of them and quietly give the three values different null handling.

I deal with the two halves together because they meet in the same place. Once the properties own their storage, LoadData has to assign through them anyway, so that is the natural moment to fold the three conditionals into one. Auto-implemented properties suit the first half, since the accessors are trivial. They need a C# 3 or later compiler, which the project probably has, but that is worth confirming in the build settings. I avoid property initialisers, which need a much newer language version and would gain little here.

The constructor has to stay and keep setting all three values. An auto-implemented string property starts out as null, whereas today a fresh object gives string.Empty for each. Code elsewhere builds an object with Create, fills the properties and later reads OperatorGUID and Response back, and the insert code passes Response to an escaping routine, so turning an empty string into null could well matter. Assigning string.Empty to PanelGUID, OperatorGUID and Response in the constructor keeps the starting state as it is.

For the loading rule I want one private static helper, TextOrCurrent, which takes the cell value and the current text and returns whichever should apply. I considered handing it the row and a column key instead. That would make the calls slightly shorter, but it would force me to commit to the type of the CDBData members, which are probably strings, though the DataRow indexer accepts other kinds of key too. Passing the already fetched object leaves the indexer expressions as they stand and makes the helper independent of DataRow. It also means each cell is looked up once rather than twice when it has a value.

Another tempting shortcut is to call ToString on every cell without any check, because DBNull turns into an empty string. That would be shorter still, but it is a different rule. On a freshly created object nobody could tell, yet on an object that already holds a value, a null column would wipe it, whereas today the value survives. Since LoadData is public and nothing in it requires a fresh instance, I keep the "leave it alone" behaviour and make it explicit through the second parameter.

Two examples make this concrete. Take a new object and a row whose PANEL_GUID cell holds "P1", whose NVR_REACHABLE cell holds "OP7" and whose RESPONSE cell is DBNull. Under the present lines the first two conditions pass and the third fails, so the object ends with "P1", "OP7" and the empty string from the constructor. Under the new lines TextOrCurrent returns "P1" and "OP7" from the cells, and for the third it returns the current Response, which is again the empty string. Now take an object whose Response has been set to "Yes" and load the same row: both versions leave "Yes" in place, the new one by assigning the property its own value, which has no effect on a plain auto-implemented property.

Failure behaviour stays put as well. The columns are still read in the order PANEL_GUID, NVR_REACHABLE, RESPONSE, and each value is stored before the next cell is fetched, so a row lacking a later column still throws from the indexer with the earlier values already assigned. The comparison with DBNull.Value remains a reference comparison on object, so the helper decides exactly as the inline conditions do. Taking the operator GUID from NVR_REACHABLE looks odd, but the comment beside it says it is deliberate, and stored data probably depends on it, so both the column and the comment stay.

The public surface does not move: the three properties keep their names, type and public getters and setters, so the callers that set PanelGUID, OperatorGUID and Response or read them back compile unchanged. The private fields cannot be used from outside except by reflection, and the class carries no serialisation attribute that would tie stored data to field names. The remark from m_sResponse moves into the summary of Response so that the hint about its meaning is not lost with the field.

A test should pin down what the consolidation could most easily break. A new object from Create should give string.Empty for all three properties. Loading a fully populated DataTable row should put each column's text into the matching property, including a non-string cell such as the integer 5 arriving as "5". Finally, with all three properties preset, loading a row in which one column at a time is DBNull should change the other two and leave that one as it was.

@@ -10,29 +10,15 @@
     public class CUnlockPanel : IData
     {
         /// <summary>
-        ///GUID of the Panel.
-        /// </summary>
-        private string m_sPanelGUID;
-
-        /// <summary>
-        ///GUID of the Operator.
-        /// </summary>
-        private string m_sOperatorGUID;
-
-        /// <summary>
-        ///Issued or not.
-        /// </summary>
-        private string m_sResponse;
-        /// <summary>
         /// constructor of the CUnlockPanel class.
         /// </summary>
         private CUnlockPanel()
         {
-            m_sPanelGUID = string.Empty;
+            PanelGUID = string.Empty;
 
-            m_sOperatorGUID = string.Empty;
+            OperatorGUID = string.Empty;
 
-            m_sResponse = string.Empty;
+            Response = string.Empty;
         }
 
         /// <summary>
@@ -47,29 +33,17 @@
         /// <summary>
         /// Get/set value of the PanelGUID.
         /// </summary>
-        public string PanelGUID
-        {
-            get { return m_sPanelGUID; }
-            set { m_sPanelGUID = value; }
-        }
+        public string PanelGUID { get; set; }
 
         /// <summary>
         /// Get/set value of the OperatorGUID.
         /// </summary>
-        public string OperatorGUID
-        {
-            get { return m_sOperatorGUID; }
-            set { m_sOperatorGUID = value; }
-        }
+        public string OperatorGUID { get; set; }
 
         /// <summary>
-        /// Get/set value of the Response.
+        /// Get/set value of the Response (issued or not).
         /// </summary>
-        public string Response
-        {
-            get { return m_sResponse; }
-            set { m_sResponse = value; }
-        }
+        public string Response { get; set; }
 
         #endregion
         /// <summary>
@@ -77,19 +51,22 @@
         /// </summary>
         public void LoadData(DataRow oDataRow)
         {
-            if (oDataRow[CDBData.PANEL_GUID] != DBNull.Value)
+            PanelGUID = TextOrCurrent(oDataRow[CDBData.PANEL_GUID], PanelGUID);
+            // The operator GUID is read from this column.
+            OperatorGUID = TextOrCurrent(oDataRow[CDBData.NVR_REACHABLE], OperatorGUID);
+            Response = TextOrCurrent(oDataRow[CDBData.RESPONSE], Response);
+        }
+
+        /// <summary>
+        /// Returns the text of a column value, or the current text if the column is null.
+        /// </summary>
+        private static string TextOrCurrent(object oValue, string sCurrent)
+        {
+            if (oValue == DBNull.Value)
             {
-                m_sPanelGUID = oDataRow[CDBData.PANEL_GUID].ToString();
+                return sCurrent;
             }
-            // The operator GUID is read from this column.
-            if (oDataRow[CDBData.NVR_REACHABLE] != DBNull.Value)
-            {
-                m_sOperatorGUID = oDataRow[CDBData.NVR_REACHABLE].ToString();
-            }
-            if (oDataRow[CDBData.RESPONSE] != DBNull.Value)
-            {
-                m_sResponse = oDataRow[CDBData.RESPONSE].ToString();
-            }
+            return oValue.ToString();
         }
     }
 }
